A portrait drawn by PersonPhotoUI can only be shown at full brightness. The one state a caller can signal is the frame color, so a screen cannot make a person look inactive or unavailable without reaching into the individual layers and losing track of their hair and skin tints.

Let callers switch a portrait to a darkened look and back. Every layer of the person should darken together and stay opaque, the frame should keep its own color, a new appearance set meanwhile should stay darkened, and switching back should restore the exact colors. Portraits that never use this must look as they do today.

The only colors this component writes today are the hair tint and the skin tint, taken straight from personAppearance at the end of SetPhotoSprites, and the frame color in SetFrameColor. Eyes, mouth, nose and clothes keep whatever color their Image has in the scene or prefab. There is no notion of a portrait state beyond the frame, and the Image references are private, so a screen that wants a person to recede visually has no supported way to do it.

The root of the difficulty is that Image.color is doing two jobs at once. For hair and face it holds the person's own color, and it would also have to hold any darkening. Once a darkened value is written there, the undarkened one is gone, and the next SetPhotoSprites overwrites the darkening on those two layers while the other four stay dark. So I want the component to keep each layer's true color separately and derive what it writes to the Image from that color plus a dimmed state.

I consider fading instead, with a lower alpha on the layers or a group alpha on the parent. The portrait is a stack of overlapping images, so transparency probably lets the face show through the hair and the background through everything, and a group alpha would take the frame with it. Multiplying the RGB channels by one half and alpha by one avoids that. It darkens but does not turn anything grey, because a tint can only multiply a colored sprite; that is why I call the state dimmed and promise nothing about desaturation.

InitializePersonPhoto is the natural moment to record the starting colors, since the images are looked up there. I record all six person layers rather than assuming white for the untinted ones: if a prefab gives the clothes a slight tint, coming back from the dimmed state must return that tint. Recording face and hair as well means SetDimmed already works between initialization and the first SetPhotoSprites.

There is a trap if InitializePersonPhoto runs a second time on a dimmed portrait. Reading the images then would store the darkened values as the true ones, and each further round would darken them again. So the recording is skipped while dimmed is set, and the values from the earlier run remain in force. A portrait cloned while dimmed is a different matter: the private state is not carried over, so the copy would take the dark colors as its own. I accept that and would expect screens to dim after instantiating.

In SetPhotoSprites the hair and skin colors go into the stored fields first and reach the images through LayerColor. I only write those two layers there, as now. The remaining four already have the right color for the current state, and rewriting them on every call could override a color that something else has put on them, which the method does not do today. SetDimmed is the one place that writes all six.

Some values make this concrete. Take a skin color of (1, 0.8, 0.6, 1) and a hair color of (0.4, 0.2, 0.1, 1). Under the present lines face and hair always receive exactly those, whatever the screen wants to express. Under the new lines they receive the same values while the portrait is not dimmed. After SetDimmed(true) the face becomes (0.5, 0.4, 0.3, 1) and the hair (0.2, 0.1, 0.05, 1), and a white eyes layer goes to (0.5, 0.5, 0.5, 1). SetDimmed(false) writes the stored values themselves, so no rounding creeps in from dividing back, and calling SetDimmed(true) twice gives the same result as calling it once.

The frame stays out of this on purpose. EmployeeContainerUI drives it with a highlight color and a background color, and that should keep working on a dimmed portrait without the two features fighting. It also means SetDimmed does not depend on the Frame child, which is optional. PersonUI and EmployeeContainerUI both initialize before setting sprites and never dim, so they get the same sprites and tints as before. SetDimmed needs initialization first, just as the other methods do, and the header comment should say so.

A test should pin down the round trip, with non-white colors on the untinted layers so that an assumption of white would fail. It should also set a new appearance while dimmed and check that hair and face come out at half value, then undim and expect the new person's full colors. Finally it should initialize again while dimmed and confirm the originals still return, and check that the frame color and every layer's alpha are untouched throughout.

@@ -4,7 +4,8 @@
  * Image on each named child, and both SetPhotoSprites and SetFrameColor use those cached
  * references. Face, mouth, hair and clothes come from separate female or male arrays chosen by
  * gender, while nose and eyes each come from one shared array. Hair and skin colors are then
- * applied as tints.
+ * applied as tints. SetDimmed, which also needs InitializePersonPhoto first, darkens every layer
+ * of the person but not the frame; the undimmed colors are kept here so they can be restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
     private Image clothes;
     private Image frame;
 
+    // Multiplied into each layer of the person while dimmed. Alpha is one, so the overlapping
+    // layers do not start to show through each other.
+    private static readonly Color dimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Undimmed color of each layer. The Image itself may hold a darkened version of it.
+    private Color faceColor;
+    private Color eyesColor;
+    private Color mouthColor;
+    private Color noseColor;
+    private Color hairColor;
+    private Color clothesColor;
+    private bool dimmed;
+
     public void InitializePersonPhoto()
     {
         rect = GetComponent<RectTransform>();
@@ -33,6 +47,18 @@
         hair    = head.Find("Hair").GetComponent<Image>();
 
         clothes = transform.Find("Clothes").GetComponent<Image>();
+
+        // While dimmed the images hold darkened colors, so a repeated call keeps the colors that
+        // were recorded earlier.
+        if (!dimmed)
+        {
+            faceColor    = face.color;
+            eyesColor    = eyes.color;
+            mouthColor   = mouth.color;
+            noseColor    = nose.color;
+            hairColor    = hair.color;
+            clothesColor = clothes.color;
+        }
 
         // Frame is optional: when the child is missing, frame stays null, and SetFrameColor needs
         // it to be present.
@@ -69,12 +95,34 @@
 
         // An Image color multiplies its sprite, so these tint the chosen hair and face sprites
         // rather than replacing them.
-        hair.color = personAppearance.personHairColor;
-        face.color = personAppearance.personSkinColor;
+        hairColor = personAppearance.personHairColor;
+        faceColor = personAppearance.personSkinColor;
+
+        hair.color = LayerColor(hairColor);
+        face.color = LayerColor(faceColor);
     }
 
     public void SetFrameColor(Color color)
     {
         frame.color = color;
     }
+
+    // Darkens the person, or restores the undimmed colors. The state lasts across calls to
+    // SetPhotoSprites. The frame keeps the color given to SetFrameColor.
+    public void SetDimmed(bool isDimmed)
+    {
+        dimmed = isDimmed;
+
+        face.color    = LayerColor(faceColor);
+        eyes.color    = LayerColor(eyesColor);
+        mouth.color   = LayerColor(mouthColor);
+        nose.color    = LayerColor(noseColor);
+        hair.color    = LayerColor(hairColor);
+        clothes.color = LayerColor(clothesColor);
+    }
+
+    private Color LayerColor(Color undimmedColor)
+    {
+        return dimmed ? undimmedColor * dimTint : undimmedColor;
+    }
 }
